On the multi-factor screen, a code can only be submitted by tapping the verify button. Finishing the code with the keyboard's Done key or a hardware Enter key does not submit it. After a failed attempt the field is unlocked but not focused, so the user has to tap it again before retyping. Make the code submittable from the keyboard, with the same outcome as the button and no second submission while a check is running. After a rejected code or an error, return the cursor to the field and bring the keyboard back where one is used.

RegisterEvents subscribes two things today: the click on _verifyMfaLoginButton and the click on _mfaInfoLink. Nothing listens to the code field, so finishing a code on the keyboard never reaches verifyMfaLoginButton_Click. On a screen whose main job is one short code, that costs an extra reach for the button every time. AddAccountCredentialActivity and ReLoginActivity both launch this screen for a result, so the gap affects first logins and repeated logins alike.

The second half of the need is in how a check ends. The finally block makes the button and the field clickable and focusable again and hides the progress bar, but it never asks for focus. The header comment says the handler locks the input first, and Android drops focus from a view that stops being focusable. After a wrong code the user therefore probably looks at an empty field with no cursor. Keyboard submission would feel half done if every retry still began with a tap, so I treat both as one feature.

For submission I listen to EditorAction on the field and have it call PerformClick on the verify button. The alternative is to move the body of the click handler into a shared method and call it from two places. That touches far more code and raises the question of which handler name an error report should carry. Going through the button leaves one route into the check, so the keyboard cannot drift away from what a tap does. An empty field followed by Done behaves just as a tap on the button with an empty field does.

PerformClick has one trap: it raises the click even when the view's Clickable is false. The lock that stops a finger would not stop a second Done press. The new handler therefore reads _verifyMfaLoginButton.Clickable first and does nothing while it is false. I prefer that to a separate busy flag, because the finally block already restores this property and a second piece of state could fall out of step with it.

Keyboards report completion in two ways. An on-screen keyboard normally sends ImeAction.Done with no key event. A hardware Enter comes with a key event and can be delivered on press and again on release, so I submit only on KeyEventActions.Down and mark the release as handled. Any other action gets Handled set to false, which leaves the platform's own behaviour in place. In OnCreate I set ImeOptions to ImeAction.Done so the key is offered; if the layout declares the field as multi-line, some keyboards will still show a newline key, and that has to be checked in the layout.

Take 123456 typed and then Done. Under the present lines no handler runs and the user still has to tap the button. Under the new ones ActionId is ImeAction.Done, the event is null, the button is clickable, and verifyMfaLoginButton_Click runs as if tapped. If Done arrives again during the check, Clickable is false and the press is swallowed. If the code is wrong, the field is unlocked, takes focus again and asks for the keyboard.

The refocus has to come after the finally block, since a view that is not focusable refuses RequestFocus. I guard it with IsFinishing, because on success the activity is closing and a keyboard popping up over the caller would be wrong. An exception takes the same path as a wrong code, as the user will want to retry there too. ShowFlags.Implicit makes it a polite request, so someone with a hardware keyboard is not forced to see the on-screen one. This applies after a button tap as well, which is a visible difference but the wanted one.

UnregisterEvents must detach the new handler too, or each OnStart would stack another subscription. The header comment also needs to mention the keyboard action. A device test should pin down that Done and Enter each start exactly one check, that a second Done during a running check starts none, that focus returns after a wrong code, and that success still finishes without raising the keyboard.

@@ -2,7 +2,8 @@
  * Android screen that asks for a multi-factor code for one stored user account and reports success
  * back to the activity that launched it. A caller builds the launch intent with NewIntent, which
  * stores the account URL, username, id and an is-new flag as extras. OnCreate reads these back and
- * shows the URL and username. OnStart wires the verify button and help link. The verify handler
+ * shows the URL and username. OnStart wires the verify button, the keyboard action of the code
+ * field and the help link. The verify handler
  * locks the input, checks the code through the view model, saves the login status on success, then
  * sets Result.Ok and finishes. A wrong code clears the field, an exception is logged and shown as
  * a toast, and the input is unlocked again in every case.
@@ -11,6 +12,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using System;
 using System.Linq;
@@ -66,6 +68,8 @@
         _mfaInfoLink = FindViewById<TextView>(Resource.Id.mfaInfoLink);
         _mfaUsernameText = FindViewById<TextView>(Resource.Id.mfaUsernameText);
         _mfaUrlText = FindViewById<TextView>(Resource.Id.mfaUrlText);
+        // Offers a Done key on the on-screen keyboard, which submits the code.
+        _mfaCodeEditText.ImeOptions = ImeAction.Done;
         Window.SetSoftInputMode(SoftInput.AdjustPan);
         // Without extras the fields keep their defaults (null strings and a false flag), and the
         // activity behaves as a re-login.
@@ -86,6 +90,7 @@
         // starts, because removing a handler that is not subscribed does nothing.
         UnregisterEvents();
         _verifyMfaLoginButton.Click += verifyMfaLoginButton_Click;
+        _mfaCodeEditText.EditorAction += mfaCodeEditText_EditorAction;
         _mfaInfoLink.Click += mfaInfoLink_Click;
     }
     private async void mfaInfoLink_Click(object sender, EventArgs e)
@@ -153,10 +158,45 @@
             _mfaCodeEditText.FocusableInTouchMode = true;
             _mfaProgressBar.Visibility = ViewStates.Gone;
         }
+        // After a wrong code or an error the user can type again at once. On success the activity
+        // is already closing and must not bring up the keyboard.
+        if (!IsFinishing)
+        {
+            FocusMfaCodeField();
+        }
+    }
+    private void mfaCodeEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+    {
+        // The on-screen keyboard sends the Done action, a hardware keyboard sends the Enter key.
+        bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+        if (e.ActionId != ImeAction.Done && !isEnterKey)
+        {
+            e.Handled = false;
+            return;
+        }
+        e.Handled = true;
+        // Enter can be reported on press and again on release, only the press submits.
+        if (isEnterKey && e.Event.Action != KeyEventActions.Down) return;
+        // PerformClick works even on a button that is not clickable, so the lock is checked here.
+        if (_verifyMfaLoginButton.Clickable)
+        {
+            _verifyMfaLoginButton.PerformClick();
+        }
+    }
+    /// <summary>
+    /// Puts the cursor back in the code field, which loses focus while the input is locked, and
+    /// asks for the on-screen keyboard.
+    /// </summary>
+    private void FocusMfaCodeField()
+    {
+        _mfaCodeEditText.RequestFocus();
+        var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+        inputMethodManager.ShowSoftInput(_mfaCodeEditText, ShowFlags.Implicit);
     }
     private void UnregisterEvents()
     {
         _verifyMfaLoginButton.Click -= verifyMfaLoginButton_Click;
+        _mfaCodeEditText.EditorAction -= mfaCodeEditText_EditorAction;
         _mfaInfoLink.Click -= mfaInfoLink_Click;
     }
     private async Task<bool> ValidateMfaCode(string mfaCode)
